In this hold-off compliance case, the grading of how the BSUT terminates power is written out twice, once for a missing hold-off packet and once for a missing negotiation phase. The two copies have to be kept identical by hand. Nearby code repeats itself too: the received-value description, the recording of T-terminate, and a second search for a hold-off packet that is already held. Please leave each of these stated once, so a later change to the rules cannot reach only one path. Verdicts, description texts and the order of sub-results must stay exactly as they are.

The core of the problem is the fallback grading of T-terminate. When the negotiation phase holds no hold-off packet, the code takes the last message of `PT`, looks for the `power_removed` phase starting at `PT.index`, fetches its `End_Of_Charge` and passes both messages to `ValidateIllegalPacketsTermination_PT`. When there is no negotiation phase at all, it does the same again with the same arguments. The differences are cosmetic: `ph3` against `phs_3`, explicit types against `var`, and a trailing comment.

The comment on the second copy even says that termination is graded exactly as in the branch above. That is a promise only a careful reader keeps. If someone adjusts the phase search or the message length argument in one branch, the other goes on grading by the old rule, and the same BSUT behaviour gets a different verdict depending on which phase happens to be absent from the capture. For a compliance case that is the wrong kind of surprise.

I want one private method, `ValidateTterWithoutPCH`, which receives the T-terminate result, the validation helper and the power transfer phase. Those three are all the duplicated block reads from its surroundings, apart from `ObjComm`, which the class already uses everywhere. Its description can then carry the explanation of the reference message and the `power_removed` search, and each branch only has to say why it ended up there.

The alternative the code suggests is to flatten the nesting: treat a missing negotiation phase as a null hold-off packet and have a single `else`. That would also leave one copy, but it moves the whole hold-off branch one level to the left, including the window check and the value check. The result would be a large re-indentation of logic that isn't at fault, and it would blur two situations that the comments deliberately keep apart. A shared method gives the same guarantee with far less disturbance.

I keep `qITest.AddTest(Verify_Tter)` in the two branches instead of moving it into the new method. The method grades a result; deciding that the result belongs to the case stays with `ValidateSubTest`, where the other sub-results are also added. Each branch therefore reads as grade, then record, and the position of T-terminate among the sub-results does not move.

The main hold-off branch has a smaller version of the same habit. The arm that finds an `End_Of_Charge` and the arm that doesn't both finish by adding `Verify_Tter`. Since both always do so, one call after the `if`/`else` says it better. If grading throws in the first arm, the call is still never reached, just as today, so a half-graded result is not recorded. The remark about the one-minute timeout belongs to the failure verdict, so it stays beside that verdict.

The value check repeats its description. Both arms build the text "Received Power Control Hold off data packet is " plus the decimal `ParamValue`; only the verdict differs. With a decoded value of 10, the present code sets `PassFinal` and then writes a description ending in 10. With 11, it sets `FailFinal` and then writes one ending in 11. Choosing the verdict first and writing the description once afterwards gives those same two outcomes, with the verdict still set before the text.

The last repetition is the reference packet. `Illegal_pkt` becomes the last collected packet when `consecMsgs` has entries; otherwise it is assigned from a search of `phase_2` for the first `Power_Control_Hold_off`. The comment there says that with nothing collected the packet found in the negotiation phase stays the reference, and staying is precisely what happens if nothing is assigned. The lookup is probably a plain search without side effects, so asking again with the same arguments can only return the packet already held. For three collected packets starting at 13, 14 and 15, the reference is the one at 15 before and after. For an empty list it is the packet from the negotiation phase in both cases.

The fallback is worth tracing with an example as well. Suppose the negotiation phase exists but has no hold-off packet, and no `power_removed` phase is found. Today T-terminate gets "BSUT didn't removed power signal" and `FailFinal`, and is added once. Through the shared method it gets the same text and verdict, and the branch adds it once. If the negotiation phase is missing instead, the outcome is identical, now because the same lines run and not because two blocks happen to agree.

Some edges have to survive untouched. `PT.qIMsgs.Last<QIMsg>()` throws on an empty list, and it still runs before the `power_removed` lookup, so that failure appears at the same moment. The `End_Of_Charge` taken from the `power_removed` phase is handed on without a null check in both copies; I keep it that way, since `ValidateIllegalPacketsTermination_PT` probably deals with a missing message itself, and a new guard would alter grading.

The text about the power signal still appears in two places afterwards: in the new method and in the arm where no `End_Of_Charge` follows the hold-off packet. I leave that alone. One means the `power_removed` phase is absent, the other that a message is absent, and a helper just to set two properties would hide more than it saves. I also keep the wording as it stands, awkward grammar included, because reports may be compared on it.

A test should pin down the equivalence of the two fallbacks: the same capture with and without an empty negotiation phase should give the same T-terminate verdict and text, both with a `power_removed` phase and without one. Beyond that, values 10 and 11 should give `PassFinal` and `FailFinal` with a single received-value description each, and a hold-off packet with no later `End_Of_Charge` should produce exactly one failed T-terminate sub-result.

@@ -164,8 +164,6 @@
                                 // packet found in the negotiation phase stays the reference.
                                 if (consecMsgs.Count > 0)
                                     Illegal_pkt = consecMsgs.Last();
-                                else
-                                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase_2, MsgType.Power_Control_Hold_off, 1);
 
                                 // The count in the description is the collected count and can be
                                 // 0. ValidateConsecutivePacketTiming then receives that same list,
@@ -181,15 +179,10 @@
                                 // "10". A value of 11 gives FailFinal with "11" in the
                                 // description.
                                 if (decodedele_err.ParamValue == 0x0A)
-                                {
                                     Verify_PCH_Pkt.UpdateTestResult(TestResult.PassFinal);
-                                    Verify_PCH_Pkt.UpdateTestDesc("Received Power Control Hold off data packet is " + decodedele_err.ParamValue.ToString());
-                                }
                                 else
-                                {
                                     Verify_PCH_Pkt.UpdateTestResult(TestResult.FailFinal);
-                                    Verify_PCH_Pkt.UpdateTestDesc("Received Power Control Hold off data packet is " + decodedele_err.ParamValue.ToString());
-                                }
+                                Verify_PCH_Pkt.UpdateTestDesc("Received Power Control Hold off data packet is " + decodedele_err.ParamValue.ToString());
                                 qITest.AddTest(Verify_PCH_Pkt);
 
                                 //eoc
@@ -217,7 +210,6 @@
                                         if (prevnxt != null)
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(Verify_Tter, actual_Eoc.GlobalPktIndex, actual_Eoc.dStartTime, prevnxt.dStartTime);
                                     }
-                                    qITest.AddTest(Verify_Tter);
                                 }
                                 else //fail if missing
                                 {
@@ -225,49 +217,23 @@
                                     // T-terminate is FailFinal, even when a phase summary was
                                     // found.
                                     Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
-                                    Verify_Tter.UpdateTestResult(TestResult.FailFinal);
-                                    qITest.AddTest(Verify_Tter); //Fail if not send EOC timeout 1min
+                                    Verify_Tter.UpdateTestResult(TestResult.FailFinal); //Fail if not send EOC timeout 1min
                                 }
+                                qITest.AddTest(Verify_Tter);
                             }
                             else
                             {
-                                // No hold-off packet in the negotiation phase: the last message of
-                                // the power transfer phase becomes the reference. The
-                                // power_removed phase is searched from PT.index, and its
-                                // End_Of_Charge is graded along with the hold-off packet's message
-                                // length.
-                                QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
-                                QIPhaseControl ph3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
-                                if (ph3 != null)
-                                {
-                                    QIMsg eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(ph3, MsgType.End_Of_Charge, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.Power_Control_Hold_off));
-                                }
-                                else
-                                {
-                                    Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
-                                    Verify_Tter.UpdateTestResult(TestResult.FailFinal);
-                                }
+                                // No hold-off packet in the negotiation phase: termination is
+                                // graded from the last message of the power transfer phase.
+                                ValidateTterWithoutPCH(Verify_Tter, qIvalidationhelper, PT);
                                 qITest.AddTest(Verify_Tter);
                             }
                         }
                         else
                         {
                             // No negotiation phase at all: termination is graded exactly as in the
-                            // branch above. The reference is the last power transfer message, and
-                            // the End_Of_Charge comes from the power_removed phase.
-                            QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
-                            var phs_3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
-                            if (phs_3 != null)
-                            {
-                                var eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(phs_3, MsgType.End_Of_Charge, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.Power_Control_Hold_off)); //eoc
-                            }
-                            else
-                            {
-                                Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
-                                Verify_Tter.UpdateTestResult(TestResult.FailFinal);
-                            }
+                            // branch above.
+                            ValidateTterWithoutPCH(Verify_Tter, qIvalidationhelper, PT);
                             qITest.AddTest(Verify_Tter);
                         }
                     }
@@ -297,6 +263,29 @@
         }
 
         /// <summary>
+        /// Grades T-terminate when there is no hold-off packet to measure from. The last message of
+        /// the power transfer phase becomes the reference. The power_removed phase is searched from
+        /// PT.index, and its End_Of_Charge is graded along with the hold-off packet's message
+        /// length. Without a power_removed phase the result is FailFinal. The caller adds
+        /// Verify_Tter to the case's result object.
+        /// </summary>
+        private void ValidateTterWithoutPCH(QITestResult Verify_Tter, QIvalidationhelper qIvalidationhelper, QIPhaseControl PT)
+        {
+            QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
+            QIPhaseControl ph3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
+            if (ph3 != null)
+            {
+                QIMsg eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(ph3, MsgType.End_Of_Charge, 1);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.Power_Control_Hold_off));
+            }
+            else
+            {
+                Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
+                Verify_Tter.UpdateTestResult(TestResult.FailFinal);
+            }
+        }
+
+        /// <summary>
         /// Builds the two elements the capture wait reports on, in order: Control_Error, then
         /// Power_Control_Hold_off. Each has a message for received and for not yet received. The
         /// second element's type matches the packet looped in ExecuteTestcase.
